The delete confirmation for a Bower package puts the whole package name into both the modal's title and the confirm button, however long it is. The modal has a fixed width, so a long name can crowd the title and push the button out of shape on the very screen where a mistake is permanent. Long names should stay compact and recognisable in those two spots, the warning should still give the name in full, and ordinary names should look as they do now.

CreateChildControls builds two strings by plain concatenation: the title is "Delete " plus PackageName, and the confirm button's text is "Yes, Delete " plus PackageName. Nothing bounds either one. PackageName arrives from outside the page, so its length is whatever the feed holds, while the modal is 640 pixels wide and does not grow. A title bar and a button are single-line spots, so a long name probably wraps awkwardly or runs past the edge, depending on the styles in force, which I still have to check in a browser.

I could drop the name from the button and leave a bare "Yes, Delete", but that changes the text for every package and weakens the last reminder of what is about to go. Widening the modal only moves the point at which it breaks. Shortening the name only when it is too long leaves the common case untouched, and the warning paragraph keeps the complete name, so no information disappears from the page.

How to shorten matters here. Cutting off the end is the obvious approach, but Bower packages often come in families that share a long prefix, and the last segment is what tells them apart. On a delete confirmation, two siblings that read the same would be worse than an ugly layout. So I keep both the start and the end and put the dots in the middle. The limit is 40 characters including the dots, which leaves 19 from the front and 18 from the back. With "Yes, Delete " in front, the button text tops out at 52 characters, which should fit beside a close button.

Take "angular-bootstrap-datetimepicker-extended-locale-bundle", which is 55 characters. Today the button reads "Yes, Delete angular-bootstrap-datetimepicker-extended-locale-bundle", 67 characters in all. With the new lines it reads "Yes, Delete angular-bootstrap-d...nded-locale-bundle", and the title carries the same shortened form. A sibling ending in "-sample" still looks different. For "jquery" the title stays "Delete jquery" and the button stays "Yes, Delete jquery".

A few edges need care. A name of exactly 40 characters must come back whole, so the comparison is inclusive. A missing name concatenates as an empty string today, and the helper hands null straight back so that this remains so and no new exception appears. If a cut would land inside a surrogate pair, I drop the stray half, which makes the result one character shorter on that side instead of showing a broken glyph. The shortened value is purely for display: it lives in a local used for the two strings, and PackageName itself is never reassigned, so whatever else reads the property still gets the real name.

A test should pin down names of 40 and 41 characters, the 55-character example with its exact output, two long names that differ only in their last segment, and a surrogate pair straddling each cut. It should also confirm that the warning shows the full name when the title does not, and that confirming a long-named package deletes by its full name.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal confirmation for removing one Bower package from a feed, with the feed id and
  * package name taken from the query string. CreateChildControls builds a warning and two buttons.
+ * The title and confirm button shorten a long name; the warning always gives it in full.
  * Only the confirm button's postback runs the delete stored procedure, after which the modal
  * closes. BuildUrl produces the address other pages use to open this one, and the explicit
  * IScopedByFeed member exposes the same feed id.
@@ -20,9 +21,12 @@
 
         protected override void CreateChildControls()
         {
-            this.Title = "Delete " + this.PackageName;
+            // The title and the button are single-line spots in a modal of fixed width (640), so
+            // they take the shortened name. The warning below carries the full one.
+            var shortName = ShortenName(this.PackageName);
+            this.Title = "Delete " + shortName;
 
-            var delete = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink { InnerText = "Yes, Delete " + this.PackageName };
+            var delete = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink { InnerText = "Yes, Delete " + shortName };
             // Nothing is deleted when the page merely opens; the stored procedure runs only when
             // this handler fires on postback.
             delete.Click += (s, e) =>
@@ -46,6 +50,34 @@
         /// </summary>
         int? Privobex.ProGet.WebApplication.Security.IScopedByFeed.FeedId => this.FeedId;
 
+        /// <summary>
+        /// The longest package name, dots included, shown in the title and on the confirm button.
+        /// </summary>
+        private const int MaxShortNameLength = 40;
+
+        /// <summary>
+        /// Replaces the middle of a long name with dots. Both ends are kept because related
+        /// packages often share a prefix and differ only in the last segment.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxShortNameLength)
+                return name;
+
+            const string dots = "...";
+            int kept = MaxShortNameLength - dots.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            // Do not leave half of a surrogate pair on either side of the dots.
+            if (char.IsHighSurrogate(name[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(name[name.Length - tail]))
+                tail--;
+
+            return name.Substring(0, head) + dots + name.Substring(name.Length - tail);
+        }
+
         public static string BuildUrl(int feedId, string packageName)
         {
             // The key names must match the FeedId and PackageName properties, which are filled
